The test that shuts the viewer down is hard to read. Building a private copy of the viewer and polling for its socket are spelled out inline, so the step actually under test is buried between them. Make the test read as its own sequence of steps, with the preparation kept apart. What it copies, how long it waits and what it checks must stay the same.

The viewer test does three jobs in one body. It makes a fresh directory under the temp path, copies every file from Bin into it and rewrites the base URL in castviewer.exe.config. Then it builds the start info for the copied castviewer.exe. Later, inside the try block, it polls for the socket before it runs SleepNow with /shutdown /wait=1. The first and last of these are pure preparation, and each brings its own explanatory comment. A reader who wants to know what is being tested has to get past a file copy, a text replacement and a three-part loop condition first.

I move the copying into CopyViewer, which returns the directory, and the polling into WaitForSocket, which takes the socket path and the viewer process. The directory is the only result the test needs from the first job, because the start info and XDG_CONFIG_HOME are both built from it; the config path is used only for the rewrite, so it becomes a local of the helper. I considered having one helper also start the viewer and wait for it. That would hide the process from the try block, and a failure during the wait could then leave the viewer running without anyone to kill it. Keeping the wait as a call inside the try avoids that.

The copying behaves as it does now. With a temp path of /tmp/, the present lines give a directory named /tmp/sleepnow followed by 32 hexadecimal digits, with the config directly inside it. CopyViewer builds the same path from the same expressions, in the same order: create, copy, rewrite. An exception from any of those steps still reaches the test before a process has been started. Const.showroomliveUrl is still read while the test runs, since the helper is an ordinary static method and not a field initialiser, so a value set up before the test is picked up just as today.

The loop keeps its exact condition. If the socket appears during the third sleep, the present loop stops when i is 3, after about 150 ms, and so does the helper. If the socket never appears and the viewer stays alive, both sleep 200 times, about 10 seconds, and then carry on to Run. I let WaitForSocket return nothing for that reason: asserting on a timeout would change where the test fails, and that is a separate decision. An early exit of the viewer still ends the wait at the next check.

No new test is needed, because the existing one goes through both helpers from start to finish. It should go on pinning that the viewer exits within the 10 seconds it is given after /shutdown. The comments about the whole bin being copied and about the length of the wait belong with the code they explain, so they move along with it.

@@ -38,6 +38,26 @@
             Assert.Equal(message, output.ToString().Trim());
         }
 
+        /// <summary>設定の接続先をスタブに書き換えた viewer の複製を作り、そのディレクトリを返す</summary>
+        static string CopyViewer()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sleepnow" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // The whole test bin is copied so the viewer in the copy runs with its own config
+            // file; only the base URL in it is rewritten.
+            foreach (var f in Directory.GetFiles(Bin)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+            string config = Path.Combine(dir, "castviewer.exe.config");
+            File.WriteAllText(config, File.ReadAllText(config).Replace("https://www.showroom-live.com/", Const.showroomliveUrl));
+            return dir;
+        }
+
+        /// <summary>viewer のソケットができるのを待つ</summary>
+        static void WaitForSocket(string socket, Process viewer)
+        {
+            // Waits up to 200 × 50 ms = 10 seconds, ending early if the viewer exits.
+            for (int i = 0; i < 200 && !File.Exists(socket) && !viewer.HasExited; i++) Thread.Sleep(50);
+        }
+
         /// <summary>SleepNow.exe を(タスクから起動されるように)自分のプロセスで走らせ、出力を返す</summary>
         static string Run(string switches)
         {
@@ -65,13 +85,7 @@
         [Fact]
         public void ShutdownReachesTheViewer()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "sleepnow" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // The whole test bin is copied so the viewer in the copy runs with its own config
-            // file; only the base URL in it is rewritten.
-            foreach (var f in Directory.GetFiles(Bin)) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            string config = Path.Combine(dir, "castviewer.exe.config");
-            File.WriteAllText(config, File.ReadAllText(config).Replace("https://www.showroom-live.com/", Const.showroomliveUrl));
+            string dir = CopyViewer();
             var start = new ProcessStartInfo(Path.Combine(dir, "castviewer.exe")) { UseShellExecute = false };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = dir;
             // the viewer's IPC socket (nicoviewLink.RemoteObject's port), made as Program registers the server just before opening
@@ -83,8 +97,7 @@
             {
                 try
                 {
-                    // Waits up to 200 × 50 ms = 10 seconds, ending early if the viewer exits.
-                    for (int i = 0; i < 200 && !File.Exists(socket) && !viewer.HasExited; i++) Thread.Sleep(50);
+                    WaitForSocket(socket, viewer);
                     Run("/shutdown /wait=1");
                     // The viewer gets 10 seconds to exit; one still running is killed in finally
                     // so it does not outlive the test.
